Saving one month of an account does not reliably keep the year in line with the account total. The sums trust the position of rows in the list, so rows in another order give a wrong month 12, and a short list fails after the month is already saved. When malokas is "T", a value typed into month 12 is left unbalanced, and saving any other month leaves the object pointing at month 12, so a second save hits the wrong month. The months should always add up, month 12 included, and the object should stay on the month the user edited.

Update has one job after the save itself: to keep the twelve months and the account in step. With malokas "B" the account follows the months, and with "T" month 12 follows the account. Both branches need a sum of months, and both get it by walking the list from View by index and trusting that element zero is month 1, element one is month 2, and so on. Nothing in those loops looks at Kd_bulan, although every row carries it.

In the "T" branch that trust decides the result. The loop takes the first eleven elements and calls them months 1 to 11. Suppose the rows come back in text order: 1, 10, 11, 12, 2, up to 9. The first eleven elements then include month 12 and leave out month 9. Take an account of 1200 with 100 in every month, and save 150 into month 9. The present loop adds eleven rows of 100, gets 1100, and writes 100 to month 12, so the year comes to 1250. Selecting by month number gives 1150 for months 1 to 11, month 12 becomes 50, and the year is 1200 again.

The "B" branch is less sensitive to order, because with exactly twelve rows any order gives the same total. Its weak point is the count. The loop indexes twelve elements whatever the list holds, so an account with ten rows fails on the eleventh with an index error. By then base.Update has already stored the edited month, so the user sees a failure while the value is saved and the account total is stale. The "T" loop fails the same way with fewer than eleven rows. Summing the rows that exist removes this, with a missing month counting as zero.

The second fault in the "T" branch is the condition on month 12. When Kd_bulan is already 12 the whole balancing step is skipped, so whatever was typed stays. With 1100 in months 1 to 11 and an account of 1200, typing 500 into month 12 leaves a year of 1600. There is also a quieter route to the same state: if a screen saves several rows in turn, a month 12 row still holding its old value would probably be saved last and overwrite the balance just calculated. Whether any screen does that still has to be checked, but the rule should hold either way.

The third fault is what happens to the object. To write the balance the code sets Kd_bulan to 12 and Nilai to the rest on this very instance, and leaves them there. Start again from 100 in every month, with the rows in month order, and save 150 for month 3. Month 12 correctly becomes 50, but the object now says month 12 with 50. If the caller sets Nilai to 120 and saves again, the 120 lands in month 12, the balancing is skipped because Kd_bulan is 12, and month 3 keeps 150. The year is then 1270. Once the object stays on month 3, the second save stores 120 there, month 12 becomes 80, and the total is 1200.

For the sum I want one small private method that both branches share, taking the last month to include. It reads the same View("Raskblnd", "All", this) list as today and adds only rows whose Kd_bulan lies between 1 and that limit. "B" asks for 12 and "T" asks for 11. Sorting the list first and keeping the index loops would deal with order, but a gap in the months would still shift every later row by one place. Matching on the number handles order and gaps together.

The number 12 now carries a meaning in several places: the upper end of the full sum, one past the end of the "T" sum, the month that takes the rest, and the test on the edited month. I give it a name as a private constant so those uses cannot drift apart. Neither it nor the summing method is reachable from the classes that inherit from this one.

For the month 12 write I considered using a fresh RaskblndControl, which would avoid touching the edited object at all. I do not choose that, because I would have to be sure that every field base.Update relies on is copied across, and a subclass may carry more state. RaskdKasControl and RasktrwdControl both derive from this class. Borrowing the current instance as now, and putting Kd_bulan and Nilai back in a finally block, keeps the write identical and covers the case where it throws.

Month 12 needs one distinction. If the edited month was 12 and the balance replaced the typed value, restoring the typed value would leave the object disagreeing with what is stored. So after a successful write in that case Nilai takes the balance. If the write fails, the object keeps the typed value, which is what the first save stored.

I also skip the second write when month 12 is being saved with exactly the value it should have. That case writes once today and there is no reason for it to write twice or return a higher count. When the typed value is off, the extra write does add its result to r, just as it does for the other months. A caller that compares the return value to an exact number would notice only for an unbalanced month 12.

Some behaviour I deliberately leave alone. If months 1 to 11 exceed the account, nil minus the sum is negative and month 12 receives a negative value, as it does now. Refusing that would be a new rule about what users may enter, and it would come after the edited month is stored. If the row for month 12 does not exist at all, the balance write probably touches nothing; creating rows is not the business of this method. Should a month ever appear twice in the list, both rows count, because both are stored amounts.

A test should pin down the "T" results with rows in shuffled order, using the month 9 case above and expecting 50 in month 12. It should save month 3 twice on one instance and check that the object still says month 3 after each save. It should type 500 into month 12 and expect 100 both in storage and on the object, and save a correct month 12 expecting a single write. For "B", a list of ten rows should yield an account total equal to those ten, and a full list of 100s should still give 1200.

@@ -3,7 +3,8 @@
  * and keeps the months consistent with the account total. Update saves a month and then acts on
  * the malokas setting. With "B" it writes the twelve-month sum back to the account and refreshes
  * the unit's cash row. With "T" it rebalances month 12 so the months add up to the account's
- * stored value. Any other setting raises an error after the save. UpdateBulan writes a whole year
+ * stored value, whichever month was edited. Both sums match months by Kd_bulan, not by position.
+ * Any other setting raises an error after the save. UpdateBulan writes a whole year
  * from a total and a set of fractions, and GetProperties chooses grid modes from settings, stage
  * and approval checks.
  */
@@ -31,6 +32,8 @@
         private string _Unitkey;
         private string _Type;
         private string _Kdunit;
+        // The last month of the year, which takes the balance when malokas is "T".
+        private const int BULAN_AKHIR = 12;
         #endregion
         #region Properties
         public int Kd_bulan
@@ -122,6 +125,28 @@
             return l;
         }
 
+        /// <summary>
+        /// Sums the stored values of months 1 up to and including sampai. Rows are picked by their
+        /// Kd_bulan, so their order does not matter and a month without a row counts as zero.
+        /// </summary>
+        private decimal GetTotalBulan(int sampai)
+        {
+            IList l = View("Raskblnd", "All", this);
+            decimal total = 0;
+            foreach (RaskblndControl o in l)
+            {
+                if (o.Kd_bulan >= 1 && o.Kd_bulan <= sampai)
+                {
+                    total += o.Nilai;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Saves the month and then acts on malokas. The object stays on the edited month. With
+        /// malokas "T" an edited month 12 ends up holding the balance instead of the typed value.
+        /// </summary>
         public int Update(string label)
         {
             int r = 0;
@@ -130,15 +155,7 @@
                 r += base.Update(label);
                 if (WebsetControl.GetValset(GetAdapter(), "malokas") == "B")
                 {
-                    // Needs at least twelve rows, and treats the first twelve elements in list
-                    // order as months 1 to 12.
-                    IList l = View("Raskblnd", "All", this);
-                    decimal total = 0;
-                    for (int i = 1; i <=12; i++)
-                    {
-                        RaskblndControl o = (RaskblndControl)l[i - 1];
-                        total += o.Nilai;
-                    }
+                    decimal total = GetTotalBulan(BULAN_AKHIR);
 
                     // The account's total becomes the sum of its months; for example, twelve
                     // months of 100 give 1200.
@@ -173,21 +190,31 @@
                     rd.Load("PK");
                     decimal nil = rd.Nilai;
 
-                    IList l = View("Raskblnd", "All", this);
-                    decimal total = 0;
-                    for (int i = 1; i <= 11; i++)
-                    {
-                        RaskblndControl o = (RaskblndControl)l[i - 1];
-                        total += o.Nilai;
-                    }
                     // Month 12 absorbs the rest: an account of 1200 whose months 1 to 11 sum to
-                    // 1000 gets 200 in month 12. Editing month 12 itself skips this step. This
-                    // object is left holding month 12 and the new value.
-                    if (this.Kd_bulan != 12)
-                    {
-                        this.Kd_bulan = 12;
-                        this.Nilai = nil - total;
-                        r += base.Update(label);
+                    // 1000 gets 200 in month 12. A value typed into month 12 gives way to the
+                    // rest too, and a month 12 that already fits is not written again.
+                    decimal sisa = nil - GetTotalBulan(BULAN_AKHIR - 1);
+                    int bulan = this.Kd_bulan;
+                    decimal nilai = this.Nilai;
+                    if (bulan != BULAN_AKHIR || nilai != sisa)
+                    {
+                        // The write borrows this object, so the edited month is put back
+                        // afterwards, even when the write fails.
+                        try
+                        {
+                            this.Kd_bulan = BULAN_AKHIR;
+                            this.Nilai = sisa;
+                            r += base.Update(label);
+                        }
+                        finally
+                        {
+                            this.Kd_bulan = bulan;
+                            this.Nilai = nilai;
+                        }
+                        if (bulan == BULAN_AKHIR)
+                        {
+                            this.Nilai = sisa;
+                        }
                     }
                 }
                 else
